A hand's cards, rankings and bets can only be filled safely once. Filling the same hand again with newer data stacks the new entries behind the old ones, so the cards and bets double up and the first ranking stays the outdated one. We want a hand to be refillable at any time: after each fill it holds exactly what was passed, in the same order, while the other two kinds of data stay as they were. Lists read from or assigned to the hand earlier must not change when it is refilled. Hands filled once must look as they do today, and clearing keeps working as it does.

The three Set methods are named like assignments but behave like appends. SetCards and SetHandRankings walk the incoming list and add every value to the member list, and SetBettingPlayerInfos does the same with freshly built SBettingPlayerInfo objects. None of them empties anything first. The header comment admits this: a hand is meant to be filled once after Clear or Reset, and a second fill doubles its contents. That rule lives only in a comment, and any caller who refreshes a live hand and trusts the method name breaks it without an error.

Two small inputs show the damage. If a hand gets SetCards with 10, 7 and later SetCards with 10, 7, 4 because a card was drawn, the present code leaves 10, 7, 10, 7, 4. What I want is 10, 7, 4. The bets behave the same way: one player's bet sent twice becomes two entries, and the in-game controller loops over all entries of gs_vBettingPlayerInfos, so that player would be handled twice for one hand.

The rankings are the quieter case. The controller compares gs_vHandRankings[0] with the blackjack rank. If the rankings are first filled with 3 and then with 7, the list today is 3, 7 and index 0 still says 3. The newer ranking is there, but the one position that is read never shows it. With replacement, the list is just 7 and index 0 is current. Doubled cards would probably be spotted on screen; a stale first ranking might not be.

The obvious small fix is to call Clear on each member list before the loop. I don't want that, because these lists are shared. The gs_vCards setter stores the reference it is given, so emptying in place would wipe a list belonging to whoever assigned it. The getter hands out the same reference, and the controller passes gs_vCards on to CardListDirectAdd; whether that method keeps the list still has to be checked, but I would rather not depend on the answer. Emptying in place would also turn a self-refill, SetCards(hand.gs_vCards), into an empty hand, since the source would be wiped before being read.

So each Set method builds a new list and then points the member at it. Anyone holding the former list keeps it with its contents, and the message list passed in is never shared with the hand, just as today. The self-refill now gives an equal copy, whereas the present loop adds to the list it is enumerating, which throws for any non-empty list. The consequence I accept is that a reference taken before a refill no longer follows the hand; code that wants current cards has to read gs_vCards again. The task asks for exactly that isolation.

For the two integer lists, the copying is identical, so I put it in one private static helper, CopyValues, rather than writing the loop twice. I considered the List constructor that takes a collection, which would be shorter. It throws ArgumentNullException for a null source, though, while the present foreach throws NullReferenceException. Reading Count and then looping keeps the exception type as it is, and there is no reason to alter it in passing.

The bets need their own loop because each incoming entry is converted to a different type. I keep the conversion as it stands and collect into a local list, assigning the member only after the loop ends. That has a useful side effect: if an entry is null and the loop throws halfway, the hand keeps its former bets in full. Today the entries before the bad one would already be mixed in with the old ones. The integer methods have the same property, since the assignment happens only after the helper returns.

SRoomInfo is the caller I know of that fills hands, and it does so on a newly created SHandsInfo, calling each of the three methods there. For an empty hand, append and replace give the same values in the same order, so it gets what it gets now. What remains to be checked is whether some other caller uses SetCards to deal a single extra card onto a hand. Such a caller would lose the earlier cards and should add to gs_vCards directly instead. I find that unlikely, but a search for the three method names is worth doing.

I leave each list independent of the others. Refilling the cards does not drop rankings or bets, because the methods are called separately and one of them cannot know whether the others will follow. A caller refreshing the whole hand calls all three, and the header should say so. An empty input list is legitimate and now leaves that list empty, where today it changes nothing.

Clear stays as it is. It empties the lists the hand holds at that moment, so it still affects anyone sharing them, and that now differs from what a refill does. I don't want to change it on a guess about who relies on it, but the contrast deserves a comment on Clear itself. The header and the remark on gs_vCards about later SetCards calls appending into a shared list both become false, so they need rewriting too.

Tests should pin the second fill for all three lists: 10, 7 then 10, 7, 4 leaves three cards, rankings 3 then 7 put 7 at index 0, and two bet fills leave only the second set in input order. They should also hold a reference to gs_vCards across a refill and check it is unchanged, assign an outside list and check that SetCards leaves it alone, refill from the hand's own list, and confirm that a bet list with a null entry throws and keeps the former bets. A single fill on a new hand guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds one blackjack hand at a seat: hand id, seat id, card values, hand rankings and the bets
- * players placed on that hand. The Set methods append to the existing lists and never empty them,
- * so a hand is filled once after Clear or Reset. Filling the same hand twice doubles its cards,
- * rankings and bets. SRoomInfo builds these objects from room messages.
+ * players placed on that hand. Each Set method replaces its own list with a new one that holds
+ * exactly the passed entries, so a hand can be filled again at any time, with or without Clear or
+ * Reset in between. The three lists are independent: refilling the cards leaves the rankings and
+ * bets as they are, so a caller that refreshes a whole hand calls all three Set methods.
+ * SRoomInfo builds these objects from room messages.
  */
 using Telsavex.Quatano.Blackjack.Room;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         }
         /// <summary>
         /// The setter replaces the list reference outright, so a list assigned here is shared with
-        /// whoever passed it in, and later SetCards calls append into that shared list.
+        /// whoever passed it in until the next SetCards call. SetCards gives the hand a new list and
+        /// leaves the shared one untouched, so read this property again after a refill to get the
+        /// current cards.
         /// </summary>
         public List<int> gs_vCards
         {
@@ -53,24 +57,44 @@
             set { m_vBettingPlayerInfos = value; }
         }
 
+        /// <summary>
+        /// Replaces the cards of the hand. Calling it again with newer cards leaves only the newer
+        /// ones, and a list read from or assigned to gs_vCards before keeps its contents.
+        /// </summary>
         public void SetCards(List<int> _lstCards)
         {
-            foreach (var data in _lstCards)
-                m_vCards.Add(data);
+            m_vCards = CopyValues(_lstCards);
         }
 
+        /// <summary>
+        /// Replaces the rankings of the hand and keeps their input order, so the entry at index 0
+        /// always comes from the latest call.
+        /// </summary>
         public void SetHandRankings(List<int> _lstHandRanking)
         {
-            foreach (var data in _lstHandRanking)
-                m_vHandRankings.Add(data);
+            m_vHandRankings = CopyValues(_lstHandRanking);
+        }
+
+        /// <summary>
+        /// Copies the values in order into a new list, so the hand never shares the list it is
+        /// filled from. The source may be a list the hand already holds.
+        /// </summary>
+        private static List<int> CopyValues(List<int> _lstValues)
+        {
+            List<int> vCopy = new List<int>(_lstValues.Count);
+            foreach (var data in _lstValues)
+                vCopy.Add(data);
+            return vCopy;
         }
 
         /// <summary>
         /// Each incoming bet becomes a new SBettingPlayerInfo with player id, initial, pair and
-        /// insurance amounts and blackjack result, appended in input order.
+        /// insurance amounts and blackjack result, in input order. Together they replace the bets
+        /// the hand held before; a list of bets read earlier keeps its contents.
         /// </summary>
         public void SetBettingPlayerInfos(List<_BettingPlayerInfo> _lstBettingPlayerInfo)
         {
+            List<SBettingPlayerInfo> vBettingPlayers = new List<SBettingPlayerInfo>(_lstBettingPlayerInfo.Count);
             SBettingPlayerInfo oBettingPlayer = null;
             foreach (var data in _lstBettingPlayerInfo)
             {
@@ -80,10 +104,18 @@
                 oBettingPlayer.gs_llPairBetMoney = data.llPairBetMoney;
                 oBettingPlayer.gs_llInsuranceBetMoney = data.llInsuranceBetMoney;
                 oBettingPlayer.gs_llBlackjackResult = data.llBlackjackResult;
-                m_vBettingPlayerInfos.Add(oBettingPlayer);
+                vBettingPlayers.Add(oBettingPlayer);
             }
+
+            // Assigned only after every bet is copied, so a failed copy leaves the former bets in place.
+            m_vBettingPlayerInfos = vBettingPlayers;
         }
 
+        /// <summary>
+        /// Zeroes the ids and empties the lists the hand holds now. Unlike the Set methods this works
+        /// on the lists in place, so whoever shares one of them sees it emptied too. It is not needed
+        /// before a refill.
+        /// </summary>
         public void Clear()
         {
             gs_uiSeatId = 0;
